When a caller builds a UNIX group create request and forgets the group id, the request still goes out with a group id of 0. Zero is a legitimate id, so the mistake looks like a deliberate choice. A forgotten group name simply disappears from the message. Please leave a group id that was never assigned out of the request, while an explicitly assigned 0 is still sent. Callers should also be able to ask the request, before sending it, which required inputs would be absent. Nothing should start throwing, and reading an unassigned group id should still give 0.

The request holds its group id in a plain `long`, and the comment on that field already admits the consequence: the value is always serialized, so an id that nobody assigned is sent as 0. The group name behaves differently. A null name is dropped from the XML without any complaint. Two required inputs are therefore forgotten in two different ways, and neither leaves the caller anything to notice before the request leaves.

The group id is the worse case, because 0 is a valid UNIX group id. Once the field has collapsed "never assigned" into "assigned 0", nothing further along can separate them, neither the code that sends the request nor the server that receives it. The cause is the storage type, so that is where the distinction has to be kept. A nullable backing field records it with no second flag that could drift out of step.

I keep the public property typed as `long`. Turning `GroupId` itself into `long?` would be more direct, but code that reads it into a `long` would stop compiling. The getter can return `GetValueOrDefault()`, so an unassigned id still reads as 0, and the setter can go on taking an ordinary `long`. The other pattern in this class, a string property carrying the wire value with a typed view beside it, would work too, but it adds a second public way to set the same input, and a plain number does not need that.

For the omission itself I rely on the `XmlSerializer` convention that a public boolean named after a member with `Specified` appended decides whether that member is written. `GroupIdSpecified` returns whether the backing field has a value. It can be read-only: the serializer consults it when writing, and when reading XML the `GroupId` setter fills the field anyway. That also matches `ReturnRecordSpecified`, which is read-only, ignored by the serializer and hidden from editors. This assumes that requests are serialized with `XmlSerializer`, which the attributes make very probable but which still has to be checked against the sending code.

Leaving the element out is only half of the need, since the caller would still learn of the omission from the server at best. So I add `GetMissingRequiredElements`, which yields the element names of the required inputs that would not be sent. I make it a method because a method is never a candidate for serialization, so it needs no ignore attribute. It returns wire names such as `group-id` because those are the names the interface uses. Those strings have to stay identical to the ones in the `XmlElement` attributes, which is a small duplication I accept.

Take a request where `GroupName` is "eng" and `GroupId` is never touched. Under the present lines the message carries a `group-id` element containing 0 alongside the name. Under the new lines it carries the name only, `GroupIdSpecified` is false, and the method yields the single entry `group-id`. Now take the same request with `GroupId = 0` written out by the caller. Both versions send `group-id` with 0, and the new method yields nothing, because assigning 0 gives the nullable field a value.

I define missing as "would be left out of the XML", not as "looks wrong". An empty group name is still a non-null string and is serialized as an empty element, so the method does not list it. Judging whether a name or id is acceptable stays with the server. I also do not throw from the method or from the setters: code that sends incomplete requests today keeps running, and whoever wants to stop early can look at the result and decide.

There is one difference that existing callers can notice. Anyone who relied on never assigning the id in order to create a group with id 0 now sends a request without it, and the server will probably refuse that because the input is required. They have to assign 0 explicitly. That is the point of the change, so I state it in the remarks on the class, and the comments on both backing fields need rewording because the one on the id becomes false and the one on the name can now point to the check.

A test should serialize three requests, with the id unassigned, assigned 0 and assigned a value such as 1001, and assert that only the first lacks `group-id`. It should also confirm that an unassigned `GroupId` reads as 0, and that reading XML which contains a `group-id` leaves `GroupIdSpecified` true. For the method, a fresh request should yield `group-id` then `group-name`, and a request with both assigned should yield an empty sequence.

@@ -1,4 +1,5 @@
 using log4net;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,23 +17,38 @@
 	/// by the user will not be resolved unless the group is present locally in
 	/// this database. Thus, direct users of the vserver should be added to the
 	/// respective UNIX group with "name-mapping-unix-group-add-users".</para><h2>Input</h2><para><b>&lt;group-id&gt;</b> (required): Specifies an identification number for the UNIX group.</para><para><b>&lt;group-name&gt;</b> (required,&#160;limited&#160;to&#160;256&#160;chars):&#160;Specifies&#160;UNIX&#160;group&#160;name.</para><para><b>&lt;return-record&gt;</b>: If set to true, returns the UNIX group information on successful creation. Default: false</para><h2>Output</h2><para><b>&lt;result&gt;</b>: The UNIX group information created (keys or the entire object if requested)</para>
+	/// <remarks>
+	/// A required input that was never assigned is left out of the request. To create a group with
+	/// id 0, assign 0 to GroupId explicitly. GetMissingRequiredElements tells which required inputs
+	/// would be absent if the request were sent as it stands.
+	/// </remarks>
 	[XmlRoot("name-mapping-unix-group-create")]
 	public class NameMappingUnixGroupCreate : IxraRix<NameMappingUnixGroupCreateResult>
 	{
 		/// <summary>
-		/// This is a value type, so it is always serialized. If it is never set, 0 is sent as the
-		/// group id rather than the element being left out.
+		/// Nullable so that an id that was never set can be told apart from an explicit 0. Only the
+		/// former is left out of the message.
 		/// </summary>
-		private long _groupId;
+		private long? _groupId;
 		/// <summary>
 		/// <para>required - Specifies an identification number for the UNIX group.</para>
 		/// </summary>
 		[XmlElement("group-id")]
 		[Description("Specifies an identification number for the UNIX group.")]
-		public long GroupId { get => _groupId; set => _groupId = value; }
+		public long GroupId
+		{
+			get { return _groupId.GetValueOrDefault(); }
+			set { _groupId = value; }
+		}
+		/// <summary>
+		/// Read-only and hidden from editors. The XML serializer consults it by name and writes
+		/// group-id only when it is true, which is the case once GroupId has been assigned.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), XmlIgnore]
+		public bool GroupIdSpecified { get { return _groupId.HasValue; } }
 		/// <summary>
 		/// Required by the interface. A null value is dropped from the XML silently rather than
-		/// rejected here.
+		/// rejected here; GetMissingRequiredElements reports it.
 		/// </summary>
 		private string _groupName;
 		/// <summary>
@@ -72,5 +88,22 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), XmlIgnore]
 		public bool ReturnRecordSpecified { get { return ReturnRecord.HasValue; } }
+
+		/// <summary>
+		/// Lists the XML element names of the required inputs that would be left out of the request
+		/// in its current state. The sequence is empty when both have been assigned. The values
+		/// themselves are not judged, so an empty group name does not count as missing.
+		/// </summary>
+		public IEnumerable<string> GetMissingRequiredElements()
+		{
+			if (!GroupIdSpecified)
+			{
+				yield return "group-id";
+			}
+			if (GroupName == null)
+			{
+				yield return "group-name";
+			}
+		}
 	}
 }
